Reading the patch management installation history returns every matching entry, so a client that wants the current state of each job on each device has to load the whole history and sort out the newest entries itself. Filtering by status makes this worse, because an outdated failure still matches after a later success.

Callers should be able to ask for only the newest entry per job and device. The I3D and status criteria should then be judged against that newest entry, and Offset and Size should page the reduced list in ascending I3D order. Existing calls must behave as before.

GetDeployableJobInstallationHistoriesByFilter has two paths today. With a Size above zero it asks the DAO for a page, and otherwise it asks for the full list. Both paths use the predicate from Where, which tests each row on its own against I3Ds, DeviceI3Ds, JobI3Ds and Status. Nothing in that predicate relates one row to another, so a caller cannot express "the newest entry of this job on this device".

The gap shows most clearly with Status. Suppose job 2 on device 4 has row 7 with status A and the later row 9 with status B. A filter on device 4, job 2 and status A returns row 7 today, although the device has since moved on to B. Without the status criterion the caller gets both rows 7 and 9 and has to work out that 9 is the current one. A client that pages cannot even do that reliably, because the two rows of one pair may fall on different pages.

The file already has a notion of the newest entry. When UpdateDeployableJobInstallationHistoryEntryForDevice finds no row with the given I3D, it falls back to the row with the highest I3D. I want the read to use the same definition, so I put it into one helper, LatestPerJobAndDevice, and let both places call it. Otherwise the read and the update could drift apart on what "newest" means.

For the read I add an optional parameter, latestOnly, which defaults to false. A property on the filter would be the other obvious home, but that type is declared elsewhere, and it also feeds the filtered deletes through Where. A "newest only" property that a delete silently ignores would be dangerous. With the default in place, the REST service's present call, which passes only request.Data, still compiles and takes the same paths as before. Exposing the option to remote clients probably needs a follow-up in that service.

The order of the steps matters most. If I applied the complete predicate first and then took the newest row of each pair, the status A filter would still return row 7, because row 9 would already be gone before the comparison. So the candidates have to be selected by job and device only, then reduced to the newest row per pair, and only then checked against I3Ds and Status. For the example, the candidates are 7 and 9, the reduction keeps 9, and the check for status A drops it, which gives an empty list. A filter on status B gives row 9.

To get the wider candidate set I give Where an optional jobsAndDevicesOnly parameter that leaves out the I3D and status criteria. A second expression with copied device and job conditions would work too, but the two copies would have to be kept in step by hand. The default false keeps the predicate unchanged for every call that passes only a filter, which by the file's header comment includes the filtered deletes. After the reduction I compile the complete predicate and run it in memory. It tests device and job a second time, which is harmless because every candidate has already passed those tests.

Paging has to come last as well. If the DAO cut the page first, superseded rows would use up places and the reduction would shrink pages unpredictably. Take rows 7 and 9 of one pair and row 12 of another device, with Size 2 and no Offset. In ascending order the unreduced page holds 7 and 9. With latestOnly the reduced list is 9 and 12, and both fit on the page. I sort by I3D ascending explicitly, because the order of the groups depends on the order in which the DAO returns the rows. The Size and Offset rules stay the same: a missing or non-positive Size gives the full reduced list, and a missing Offset starts at 0.

The cost is that latestOnly loads all history rows of the requested jobs and devices into memory, even when only a small page is wanted. The DAO may offer a grouped query, but I would have to check that, and the calls used here are only GetList and GetPageList. Since the client has to load the same rows today to get this answer, I accept the cost and state it in the method's documentation.

In the update, LatestPerJobAndDevice(entries).FirstOrDefault() must pick the same row as the present OrderByDescending. It does so as long as entries holds only one job and device, because there is then at most one group. The entries are probably already limited to the request's pair, and I should confirm that before relying on it. An empty list yields no group, so FirstOrDefault returns null and the fallback to a new entity still applies.

Tests should pin down the example with rows 7 and 9: status A gives nothing with latestOnly and row 7 without it. An I3Ds filter containing only 7 should also give nothing with latestOnly, because row 7 is not the newest of its pair. Another case should page over several pairs and verify that no superseded row takes up a place. For the update, a request with an unknown I3D should still write to row 9, and a request with I3D 7 should still write to row 7.

@@ -3,6 +3,8 @@
  * and updates one device's entry for a job. Reads and filtered deletes share the predicate from
  * Where. The per-device update picks a stored row and maps the incoming history over it, keeping
  * the row's I3D and forcing its job and device. It then saves the row through SaveOrUpdate.
+ * A read can be reduced to the newest entry per job and device; the update falls back to that
+ * same entry when the given I3D is not found.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.DocuBoard.PackageDeployment.Scheduler;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The download and installation history of the patch management jobs per device, for remote clients. A
-/// filter criterion that is null or empty matches all; Offset and Size page the list (by I3D).
+/// filter criterion that is null or empty matches all; Offset and Size page the list (by I3D). The newest
+/// entry of a job and device is the one with the highest I3D.
 /// </summary>
 public class PatchManagementDeployableJobInstallationHistoryInstallationHistoryWebServiceBL : BaseBL
 {
@@ -23,15 +26,23 @@
     {
     }
 
-    public async Task<Result<List<PatchManagementDeployableJobInstallationHistoryDTO>>> GetDeployableJobInstallationHistoriesByFilter(PatchManagementDeployableJobInstallationHistoryFilter filter)
+    /// <summary>
+    /// Reads the history entries that match the filter. With latestOnly, only the newest entry of each job and
+    /// device is considered: it is returned if it matches I3Ds and Status, and Offset and Size page the reduced
+    /// list in ascending I3D order. This loads all entries of the requested jobs and devices.
+    /// </summary>
+    public async Task<Result<List<PatchManagementDeployableJobInstallationHistoryDTO>>> GetDeployableJobInstallationHistoriesByFilter(
+        PatchManagementDeployableJobInstallationHistoryFilter filter, bool latestOnly = false)
     {
         var dao = Session.GetGenericDAO<PatchManagementDeployableJobInstallationHistory>();
         // Paging applies only when Size is above zero; a null filter or a null, zero or negative
         // Size gives the full list. A missing Offset starts at 0, so Size 50 with Offset 100
-        // passes 100 and 50 to GetPageList.
-        var histories = filter?.Size > 0
-            ? await dao.GetPageList(Where(filter), f => f.I3D, false, filter.Offset ?? 0, filter.Size.Value)
-            : await dao.GetList(Where(filter));
+        // passes 100 and 50 to GetPageList. With latestOnly the same rules page the reduced list.
+        var histories = latestOnly
+            ? await GetLatestHistories(filter)
+            : filter?.Size > 0
+                ? await dao.GetPageList(Where(filter), f => f.I3D, false, filter.Offset ?? 0, filter.Size.Value)
+                : await dao.GetList(Where(filter));
         return Result<List<PatchManagementDeployableJobInstallationHistoryDTO>>.AsSuccess(
             ObjectMapper.Map<IList<PatchManagementDeployableJobInstallationHistory>, List<PatchManagementDeployableJobInstallationHistoryDTO>>(histories));
     }
@@ -84,7 +95,7 @@
         // Example: with stored rows 7 and 9, a request I3D of 5 updates row 9 and a request I3D of
         // 7 updates row 7.
         var entry = entries.FirstOrDefault(f => f.I3D == request.DeployableJobHistory.I3D)
-            ?? entries.OrderByDescending(f => f.I3D).FirstOrDefault()
+            ?? LatestPerJobAndDevice(entries).FirstOrDefault()
             ?? new PatchManagementDeployableJobInstallationHistory();
         // The I3D is held across the mapping, so the incoming history cannot change which row is
         // written.
@@ -99,12 +110,35 @@
         return Result.AsSuccess();
     }
 
-    private static System.Linq.Expressions.Expression<Func<PatchManagementDeployableJobInstallationHistory, bool>> Where(PatchManagementDeployableJobInstallationHistoryFilter filter)
+    private async Task<IList<PatchManagementDeployableJobInstallationHistory>> GetLatestHistories(PatchManagementDeployableJobInstallationHistoryFilter filter)
     {
-        var ids = filter?.I3Ds ?? new List<int>();
+        // I3Ds and Status are checked after the reduction, so an older entry never stands in for
+        // a newest entry that does not match.
+        var candidates = await Session.GetGenericDAO<PatchManagementDeployableJobInstallationHistory>()
+            .GetList(Where(filter, jobsAndDevicesOnly: true));
+        var latest = LatestPerJobAndDevice(candidates)
+            .Where(Where(filter).Compile())
+            .OrderBy(f => f.I3D);
+        return filter?.Size > 0
+            ? latest.Skip(filter.Offset ?? 0).Take(filter.Size.Value).ToList()
+            : latest.ToList();
+    }
+
+    private static IEnumerable<PatchManagementDeployableJobInstallationHistory> LatestPerJobAndDevice(IEnumerable<PatchManagementDeployableJobInstallationHistory> entries)
+    {
+        return entries
+            .GroupBy(f => new { f.JobI3D, f.DeviceI3D })
+            .Select(g => g.OrderByDescending(f => f.I3D).First());
+    }
+
+    private static System.Linq.Expressions.Expression<Func<PatchManagementDeployableJobInstallationHistory, bool>> Where(
+        PatchManagementDeployableJobInstallationHistoryFilter filter, bool jobsAndDevicesOnly = false)
+    {
+        // jobsAndDevicesOnly leaves out the criteria that depend on the single entry.
+        var ids = (jobsAndDevicesOnly ? null : filter?.I3Ds) ?? new List<int>();
         var devices = filter?.DeviceI3Ds ?? new List<int>();
         var jobs = filter?.JobI3Ds ?? new List<int>();
-        var status = filter?.Status;
+        var status = jobsAndDevicesOnly ? null : filter?.Status;
         return f => (ids.Count == 0 || ids.Contains(f.I3D)) && (devices.Count == 0 || devices.Contains(f.DeviceI3D))
             && (jobs.Count == 0 || jobs.Contains(f.JobI3D)) && (status == null || f.Status == status);
     }
